The ranged attack power assumes there is always a block ahead to hit. When nothing usable lies ahead, or when a remote player's target does not resolve to a block here, the routine fails partway through. In a local game the player is left unable to swipe and camera death stays switched off. On the receiving side the attack clip plays but nothing is shot and the character never lands. The power should simply end cleanly when there is no target, give control back, and send nothing to the opponent.

ExecuteKame does several things before it learns whether a target exists. It sets player.canswipe to false and player.scaring to true, then calls GetAvailableBlockInForward, which evidently fills lastTargetBlock because the next lines read lastTargetBlock.z. It switches off die-by-camera and then starts MoveToFocus with lastTargetBlock.z. If no block was found, that read throws. The coroutine dies right there, so the lines that re-enable die-by-camera and call OnFinishedPower and ResetPower never run. The player is left with swiping locked, scaring set, and camera death disabled.

Take a player standing with nothing free ahead. Today canswipe becomes false, EnableDieByCamera(false) runs, and lastTargetBlock.z throws. With the guard, the check comes right after GetAvailableBlockInForward and before the camera call. ResetPower puts canswipe back to true and scaring back to false, and since EnableDieByCamera(false) has not run yet there is nothing to undo there. I leave OnFinishedPower out of this path because the power did nothing. ResetPower already runs base.ResetPower, which probably clears whatever execution state the base class keeps. Whether the base class also expects a finish notification for a cancelled use still has to be checked.

There is a second problem with relying on the field. If GetAvailableBlockInForward only writes lastTargetBlock when it finds something, an earlier use's block would still be there, and the power would fire at a stale row. Clearing lastTargetBlock just before the search makes "not found" show up as null whichever way that method behaves. Because the method is called as a statement and the field is read right after, it must assign the field when it finds a block. So clearing first cannot lose a real result.

The receiving path has the same gap. ReceiveExecutePower starts CommonRoutine, and lastTargetBlock there is probably filled from the socket message. If it did not resolve, CommonRoutine turns the character up and waits 0.25 s if needed. It then plays the attack clip, waits another 0.25 s, and throws on lastTargetBlock.z at the DOMoveZ call. The clip runs out on its own, moveSpawn is never reset, the player is never moved, and idle is never played. I skip starting the routine when there is no target, but I still call base.ReceiveExecutePower, since the base class probably does its own bookkeeping for a received power. I also give CommonRoutine its own early exit, so it is safe no matter who starts it.

Inside CommonRoutine the target is read twice, once for the tween and once after the clip ends. Anything that writes lastTargetBlock during those waits, such as a new incoming power message, would send moveSpawn to one row and the player to another. I take a local copy at the top and use it for both. That keeps the tween and the landing spot in agreement, and the first null check happens up front.

The block can also go away while the clip plays, for example if rows are recycled. lastTargetBlock is very probably a Unity object, so a destroyed block compares equal to null. Reading playerPosition from it could then fail depending on how that member is implemented. So before moving the player I check the local copy again. If it is gone, moveSpawn still returns to its local origin and idle still plays, and the player just stays where they are. The comment about resetting moveSpawn before the move needs updating to say the move now depends on the block still existing.

I considered checking only inside CommonRoutine, since both paths go through it. That would not be enough for ExecuteKame, because the camera pan and the socket send come before CommonRoutine and would already have failed or told the opponent about a non-existent target. Guarding at the top of ExecuteKame also keeps OnlineManager from ever getting a null block to send.

The comparisons with null assume lastTargetBlock is a reference type, which fits its use with .z and .playerPosition on something picked from the level. The local copy uses var, so I do not have to name that type here. Nothing changes when a target exists. The camera delay is still 0.5 s, or 0.75 s when the character must turn first, the socket send is unchanged, and the landing position is still the block's playerPosition.

A test should cover three cases. The first is ExecuteKame with no block ahead: canswipe and scaring must come back to true and false, EnableDieByCamera(false) must never be called, and nothing must be sent. The second is ReceiveExecutePower with a null target: no attack animation plays and the base method is still reached. The third is CommonRoutine with the target destroyed mid-clip: moveSpawn goes back to local zero, idle plays, and the player's position does not change.

@@ -26,7 +26,16 @@
 	{
         player.canswipe = false;
         player.scaring = true;
+        lastTargetBlock = null;
         GetAvailableBlockInForward();
+
+        // With nothing ahead there is no block to focus on, send or land on, so the power is
+        // cancelled before the camera or the opponent are involved and control goes back.
+        if (lastTargetBlock == null)
+        {
+            ResetPower();
+            yield break;
+        }
 
         // The camera delay of 0.5 s grows to 0.75 s when the character must first turn up,
         // matching the extra 0.25 s wait in CommonRoutine.
@@ -52,13 +61,26 @@
 
     public override void ReceiveExecutePower()
     {
-        StartCoroutine("CommonRoutine");
+        // The remote target may not resolve to a block here; without it there is nothing to
+        // shoot at or land on.
+        if (lastTargetBlock != null)
+        {
+            StartCoroutine("CommonRoutine");
+        }
 
         base.ReceiveExecutePower();
     }
 
     public IEnumerator CommonRoutine()
     {
+        // Keep hold of the target for the whole routine so a later change to lastTargetBlock
+        // cannot swap or clear it halfway through.
+        var target = lastTargetBlock;
+        if (target == null)
+        {
+            yield break;
+        }
+
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
         {
             player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Up);
@@ -71,7 +93,7 @@
 
         
         yield return new WaitForSeconds(0.25f);
-        moveSpawn.transform.DOMoveZ(lastTargetBlock.z, 0.1f, false);
+        moveSpawn.transform.DOMoveZ(target.z, 0.1f, false);
 		
 		while (GetComponent<Animation>().IsPlaying("attack"))
 		{
@@ -79,9 +101,12 @@
 		}
 
         // moveSpawn goes back to its local origin before the player is moved, ready for the next
-        // use.
+        // use. If the target block was removed while the clip played, the player stays put.
         moveSpawn.transform.localPosition = Vector3.zero;
-        player.transform.position = lastTargetBlock.playerPosition;
+        if (target != null)
+        {
+            player.transform.position = target.playerPosition;
+        }
 		GetComponent<Animation>().Play("idle");
 	}
 }
